The bulk insert helpers for the archiver all fill tables shaped the same way: a source number followed by one value. Yet the tuple-based reader can only carry dates, so the first video file table, whose second column is an integer, cannot be fed from a plain sequence of number pairs. The three table providers also each repeat the same setup, leaving the column layout to be kept in step by hand. Let the reader work for either kind of value and state the shared layout once. Existing event callers, table types, column names and column order must stay as they are.

The three providers here describe tables of one shape. Each sets CreateTable to true, names a table type, stores the table name, adds SourceNo as an int, adds one more column, and finally assigns the reader. The only real differences are the table type name, the name of the second column and its type: DateTime for BulkEvent, StartDateTime for BulkVideoFileBefore, and No, an int, for BulkFirstVideoFile.

The reader side does not follow that shape. BulkTableEventDataReader keeps an IEnumerator of Tuple<int, DateTime>, its constructor accepts only such tuples, and SetTupleList has the same fixed type. That serves the two tables whose second column is a date. It cannot serve the third, because BulkTableFirstVideoFileDataProvider declares No as an int and nothing in this reader can hold a pair of ints.

A small example shows the gap. Take one first video file row with source 7 and number 42, built as Tuple.Create(7, 42). Handing a list of these to BulkTableEventDataReader does not compile, since a Tuple<int, int> is not a Tuple<int, DateTime>. Turning 42 into a date to get past the compiler would be worse, because the value would then disagree with the column the provider declares.

So I want the reader to be generic in the second item only. The source number is an int in every one of these tables, so leaving it fixed keeps the type simple. I call the general class BulkTableSourceDataReader<TValue>, and I leave it concrete so that a caller can write new BulkTableSourceDataReader<int>(pairs) directly. For the row above, the enumerator then yields 7 with 42 as a real int, which is what the No column asks for.

The alternative the code suggests is to copy the event reader and swap the date for an int. That would be quick, but it would duplicate the enumerator handling, including the rule about disposing the previous enumerator when a new sequence is set. That rule is easy to lose in a copy. One body with a type parameter keeps it in a single place.

Another option is to widen the existing class to carry object as its second item. I reject that because it discards the type check that makes the tuple reader useful, and because existing callers pass tuples typed with DateTime. Tuple is a class without variance, so a sequence of Tuple<int, DateTime> would not convert to a sequence of Tuple<int, object>, and those callers would have to change.

BulkTableEventDataReader itself must stay, under its name and with both of its constructors, since other archiver code probably creates it. It becomes a thin class over BulkTableSourceDataReader<DateTime>. Its parameterless constructor still starts with an empty sequence, and the other one passes its tuples to the base. SetTupleList remains protected, and for DateTime its parameter type works out to exactly what it is now, so a class deriving from the event reader can go on calling it.

For the providers I introduce an abstract base, BulkTableSourceDataProvider<TValue>, whose constructor does the shared setup. It takes the reader, the table name, the table type name and the name of the value column. The type of that column comes from TValue, so a derived class states its layout through its base type and two strings. I make it abstract because it means nothing without a concrete table type behind it.

I keep the order of the assignments as it is: CreateTable, SqlTableType, TableName, the two column descriptors, then DataReader. The base property setters may well be plain, but I have no reason to depend on that when preserving the order costs nothing. The column order matters more, because the reader hands over its fields by position, so SourceNo has to be added first and the value second.

An event row shows that nothing moves for current use. For source 3 and a timestamp of 1 June 2015, the event provider today declares SourceNo as int and DateTime as DateTime, with BulkEvent as the table type. Afterwards TValue is DateTime and the column name passed down is "DateTime", so the descriptors are the same two in the same order and the tuple still carries the same int and date.

I constrain TValue to value types in both generic classes. The columns in play are int and DateTime, and the constraint rules out both reference types and nullable ones. That avoids a question these tables do not raise today, namely how a missing value should be presented to the bulk copy. If a nullable column is ever needed, that decision can be taken deliberately at that point.

One thing I deliberately leave open is the pairing of reader and provider. The provider constructors accept any BulkTableDataReader, so an event reader can still be given to the first video file provider and the mismatch would only show up later. Narrowing the parameter would catch it, but it could also break callers that supply their own reader classes, and keeping those working matters more here.

The null behaviour stays put. The event constructor forwards to the general one, which goes through SetTupleList, where Guard.ArgumentNotNull checks values before the old enumerator is disposed. The argument is still called values, so a rejected null is reported under the same name. The comments that speak only of event data or of a DateTime field do need rewording, as they would be wrong for a reader of ints.

Tests should pin down both halves. For the reader, a sequence of int pairs such as (7, 42) should read back as 7 and 42 in that order, both as ints, and then end; the same check with dates should go through BulkTableEventDataReader to prove the old route. For the providers, each of the three should be checked for its table type, its two column names and their types, since those strings have to agree with the database.

@@ -7,9 +7,44 @@
 namespace Lantedor.Archiver.Database.Helpers
 {
     /// <summary>
+    /// Common part of the Archiver specific providers. Describes a table made of a SourceNo column
+    /// followed by a single value column.
+    /// </summary>
+    /// <typeparam name="TValue">The type of the value column.</typeparam>
+    internal abstract class BulkTableSourceDataProvider<TValue> : BulkTableDataProvider
+        where TValue : struct
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="bulkTableDataReader">The reader that supplies the rows.</param>
+        /// <param name="tableName">The name of the table to create.</param>
+        /// <param name="sqlTableType">The table type name, which must match a type known to the database.</param>
+        /// <param name="valueColumnName">The name of the value column.</param>
+        protected BulkTableSourceDataProvider(
+            BulkTableDataReader bulkTableDataReader,
+            string tableName,
+            string sqlTableType,
+            string valueColumnName)
+        {
+            // The provider asks for its table to be created instead of expecting it to exist
+            // already.
+            CreateTable = true;
+            SqlTableType = sqlTableType;
+            TableName = tableName;
+
+            // Columns are added in reader field order: index 0 is SourceNo, index 1 is the value.
+            AddColumnDescriptor("SourceNo", typeof(int));
+            AddColumnDescriptor(valueColumnName, typeof(TValue));
+
+            DataReader = bulkTableDataReader;
+        }
+    }
+
+    /// <summary>
     /// Archiver specific implementation of the BulkTableDataProvider
     /// </summary>
-    internal class BulkTableEventDataProvider : BulkTableDataProvider
+    internal class BulkTableEventDataProvider : BulkTableSourceDataProvider<DateTime>
     {
         /// <summary>
         /// Default constructor.
@@ -17,26 +52,15 @@
         /// <param name="bulkTableDataReader"></param>
         /// <param name="tableName"></param>
         public BulkTableEventDataProvider(BulkTableDataReader bulkTableDataReader, string tableName)
-        {
-            // The provider asks for its table to be created instead of expecting it to exist
-            // already.
-            CreateTable = true;
-            // The table type name must match a type known to the database.
-            SqlTableType = "BulkEvent";
-            TableName = tableName;
-
-            // Columns are added in reader field order: index 0 is SourceNo, index 1 is DateTime.
-            AddColumnDescriptor("SourceNo", typeof(int));
-            AddColumnDescriptor("DateTime", typeof(DateTime));
-
-            DataReader = bulkTableDataReader;
+            : base(bulkTableDataReader, tableName, "BulkEvent", "DateTime")
+        {
         }
     }
 
     /// <summary>
     /// Archiver specific implementation of the BulkTableDataProvider
     /// </summary>
-    internal class BulkTableVideoFileBeforeDataProvider : BulkTableDataProvider
+    internal class BulkTableVideoFileBeforeDataProvider : BulkTableSourceDataProvider<DateTime>
     {
         /// <summary>
         /// Default constructor
@@ -44,24 +68,15 @@
         /// <param name="bulkTableDataReader"></param>
         /// <param name="tableName"></param>
         public BulkTableVideoFileBeforeDataProvider(BulkTableDataReader bulkTableDataReader, string tableName)
-        {
-            // The provider asks for its table to be created before the data is inserted.
-            CreateTable = true;
-            SqlTableType = "BulkVideoFileBefore";
-            TableName = tableName;
-            
-            // Column order must match the reader fields: SourceNo first, StartDateTime second.
-            AddColumnDescriptor("SourceNo", typeof(int));
-            AddColumnDescriptor("StartDateTime", typeof(DateTime));
-            
-            DataReader = bulkTableDataReader;
+            : base(bulkTableDataReader, tableName, "BulkVideoFileBefore", "StartDateTime")
+        {
         }
     }
 
     /// <summary>
     /// Archiver specific implementation of the BulkTableDataProvider
     /// </summary>
-    internal class BulkTableFirstVideoFileDataProvider : BulkTableDataProvider
+    internal class BulkTableFirstVideoFileDataProvider : BulkTableSourceDataProvider<int>
     {
         /// <summary>
         /// Default constructor
@@ -69,27 +84,23 @@
         /// <param name="bulkTableDataReader"></param>
         /// <param name="tableName"></param>
         public BulkTableFirstVideoFileDataProvider(BulkTableDataReader bulkTableDataReader, string tableName)
-        {
-            // The provider asks for its table to be created before insertion.
-            CreateTable = true;
-            SqlTableType = "BulkFirstVideoFile";
-            TableName = tableName;
-
-            // Column order must match the reader fields: SourceNo, then No.
-            AddColumnDescriptor("SourceNo", typeof(int));
-            AddColumnDescriptor("No", typeof(int));
-
-            DataReader = bulkTableDataReader;
-        }
-    }
-
-    /// <summary>
-    /// Describes a DataReader object for Archiver Event data.
-    /// </summary>
-    internal class BulkTableEventDataReader : BulkTableDataReader
-    {
-        /// <summary>
-        /// Returns 2.  This Archiver specific DataReader has fields: sourceNo and DateTime.
+            : base(bulkTableDataReader, tableName, "BulkFirstVideoFile", "No")
+        {
+        }
+    }
+
+    /// <summary>
+    /// Describes a DataReader object for Archiver data made of a source number and a single value.
+    /// </summary>
+    /// <typeparam name="TValue">
+    /// The type of the value; it should be the type of the value column of the provider that uses
+    /// this reader.
+    /// </typeparam>
+    internal class BulkTableSourceDataReader<TValue> : BulkTableDataReader
+        where TValue : struct
+    {
+        /// <summary>
+        /// Returns 2.  This Archiver specific DataReader has fields: sourceNo and the value.
         /// </summary>
         public override int FieldCount
         {
@@ -100,12 +111,12 @@
         /// <summary>
         /// The underlying enumerator.
         /// </summary>
-        private IEnumerator<Tuple<int, DateTime>> m_enumerator = Enumerable.Empty<Tuple<int, DateTime>>().GetEnumerator();
+        private IEnumerator<Tuple<int, TValue>> m_enumerator = Enumerable.Empty<Tuple<int, TValue>>().GetEnumerator();
 
         /// <summary>
         /// Default constructor.
         /// </summary>
-        public BulkTableEventDataReader()
+        public BulkTableSourceDataReader()
         {
         }
 
@@ -113,7 +124,7 @@
         /// Constructor.
         /// </summary>
         /// <param name="values">A sequence of tuples.</param>
-        public BulkTableEventDataReader(IEnumerable<Tuple<int, DateTime>> values)
+        public BulkTableSourceDataReader(IEnumerable<Tuple<int, TValue>> values)
         {
             // Replaces the empty default enumerator with one over the given tuples.
             SetTupleList(values);
@@ -164,7 +175,7 @@
         /// Sets the tuple list.
         /// </summary>
         /// <param name="values">The values.</param>
-        protected void SetTupleList(IEnumerable<Tuple<int, DateTime>> values)
+        protected void SetTupleList(IEnumerable<Tuple<int, TValue>> values)
         {
             // A null sequence is rejected before the old enumerator is touched, so the reader
             // keeps its previous state.
@@ -174,4 +185,26 @@
             m_enumerator = values.GetEnumerator();
         }
     }
+
+    /// <summary>
+    /// Describes a DataReader object for Archiver Event data: a source number and a DateTime.
+    /// </summary>
+    internal class BulkTableEventDataReader : BulkTableSourceDataReader<DateTime>
+    {
+        /// <summary>
+        /// Default constructor.
+        /// </summary>
+        public BulkTableEventDataReader()
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="values">A sequence of tuples.</param>
+        public BulkTableEventDataReader(IEnumerable<Tuple<int, DateTime>> values)
+            : base(values)
+        {
+        }
+    }
 }
